In stage 2, what Aladdin says ignores how far the player has got. Tapping the key without the bar ready always says it is too high, even when the bar has been picked up or the key is already taken. Tapping the keyhole without the key ready gives no answer at all. The market box keeps its "code matched" line after it has been opened, and the desert rock's line never changes. Each of these should answer according to the player's progress, so a stuck player learns what to try next. Once the key is placed, the keyhole should stay quiet.

The stage already records most of its progress. The flags for opening the box and picking up the bar exist so that these actions happen once, and `isGetKey` sits beside them for the key. The dialogue hardly reads them. `ZoomKey` has one refusal, `SetKey` has none, `DesertRockSerif` always loads entry 4 of the short text data, and `MarketBoxSerif` looks at `isOpenBox` only after it has found that the code is unmatched. What is missing is the link between the flags and the lines.

`ZoomKey` shows the gap best. It asks `itemManager.UseItemCheck("up_bar")` and, if that fails, starts `CanNotGetSerif`, which always shows 高すぎて取れそうにないね.... That check probably passes only while the bar is the item in use, so it fails both for a player who has never found the bar and for one who carries it unused. The second player is told the key is too high when the answer is already in their hands. A player who has taken the key and taps the same place can also be told it is out of reach.

`SetKey` is worse in a quieter way. It only has a branch for a passing `UseItemCheck("up_st_2_key")`. When that fails, nothing happens, so a tap on the keyhole looks the same as a tap on empty scenery, and the player cannot tell that the hole matters. Two answers are useful here: look for a key if none has been taken, or use the one already taken.

For the market box, the order of the conditions is the cause. `isTenkeyMatch` is tested first and wins for good, so with the code matched and `isOpenBox` true the method still loads line 5. The test on `isOpenBox` sits in the branch where the code is not matched, and in normal play the box can hardly be open there. I turn the order round, latest progress first: bar taken, box open, code matched, then the base line.

The new lines live as constants in the class. The alternative is more entries in the stage text data, as `DesertRockSerif` and `LoadStageSerif(5)` use, but that means indexing entries that the data probably does not hold yet, and a wrong index would break the stage at run time. The too-high line is already a literal in this class, so keeping the new ones beside it follows what is there. The existing text keeps its exact wording.

I also think about folding all the flags into a single progress value. It reads well at first, but the two shine flags are not steps in the sequence, and the flags also guard one-time actions, so every guard would have to change too. A small method per refusal, reading the flags that exist, is enough. It also keeps the order of the checks in one place for the key and one for the keyhole.

The temporary line needs care now that two places use it. `CanNotGetSerif` saves the current text in `preText`, blocks input, waits 0.8 seconds, restores the text and releases the input. If a second run started in the middle of the first, it would save the temporary line itself and then put that back permanently. Blocking input probably prevents this today, but with two callers I prefer not to depend on it, so `isTemporarySerif` turns a second request away while a line is up.

Placing the key is the sharpest edge. After a success, `SetKey` calls `EnableDefence` and then `StageClear`, leaving input blocked. If a later tap on the keyhole reached the new refusal branch, the coroutine would end with `DisableDefece` and hand input back in the middle of the clear. The item is taken out of use on success, so the item check would probably fail on such a tap. I therefore add `isSetKey`, set before `StageClear`. `SetKey` returns at once when it is true, and the method that shows temporary lines refuses as well, so no path can release that block.

The same flag matters for the desert rock. With the key taken but not yet placed, the rock should suggest that the key fits its hole. Once the key is in, that advice is stale, so the condition is `isGetKey && !isSetKey` and everything else falls back to entry 4 as now. I do not know whether the clear sequence asks for the rock's line again, but if it does, it gets what it gets today.

Once the key is taken, its place no longer opens the zoom, even if the bar is somehow back in use. Today a passing bar check opens the zoom regardless of `isGetKey`, though there is nothing left there to take. Putting `!isGetKey` in front of the check and choosing the line by progress gives the honest answer, that the key has already been taken. Before that, a passing check opens the same `up_st_2_key` zoom with the same sound.

Opening the box should also change the text on screen at once, because the player is probably still on that view and `MarketBoxSerif` may not run again until they come back. `OpenMarketBox` therefore sets the line about the bar right after enabling `zoomBar`. I leave the bar pickup alone: the item action may show text of its own, and writing over it would be a guess. The empty-box line appears the next time the box's dialogue is asked for.

Take a player with `isGetBar` true, `isGetKey` false and the bar not in use. A tap on the key today shows 高すぎて取れそうにないね... for 0.8 seconds; with the new lines it shows さっきの棒を使えば届くかも！ for the same time and then restores the earlier text. With both flags false the old line still appears. With `isTenkeyMatch` and `isOpenBox` both true and `isGetBar` false, the market box gives line 5 today and 箱の中に棒が入ってるよ！ afterwards.

Nothing that other code relies on should move. The overrides keep their signatures, the coroutine I rename is private and was started by a string only in `ZoomKey`, and the stage tests load `Stage2` by type, which still works. Starting the coroutine by a direct call also lets it take the line as an argument without a name that has to match. No serialized field is added, so the scene needs no new references.

Tests should pin each row of the progress: the key with no bar, with the bar taken but unused, and after the key is taken; the keyhole with no key, with the key unused, and after placing; the box matched, opened and emptied. Two further checks are worth having. A second refusal inside the 0.8 seconds must leave the original text restored, and a tap on the keyhole after success must leave input blocked and the text untouched.

@@ -4,6 +4,8 @@
  * the key placed in the keyhole clears the stage. Bool flags make each shine, pickup and opening
  * happen once and also choose dialogue lines. A rightward swipe past judgeRange changes the
  * laundry once. Startup sets ConverSation to SetStartSerif and calls it after a 0.2 s delay.
+ * A tap on the key or the keyhole that cannot work yet is answered with a short temporary line.
+ * That line, and the lines for the desert rock and the market box, follow the player's progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,20 +33,42 @@
     #region isShine
     /// <summary>
     /// One-shot flags, each set after its action runs so that shine, box opening or pickup is not
-    /// repeated; isOpenBox also guards MarketBoxSerif.
+    /// repeated; the box, bar and key flags also choose the line that fits the player's progress.
     /// </summary>
     bool isShineRoof;
     bool isShineRock;
     bool isOpenBox;
     bool isGetBar;
+    bool isSetKey;
     #endregion
 
     /// <summary>
-    /// Speech text saved by CanNotGetSerif and put back once its temporary line is over.
+    /// Speech text saved by TemporarySerif and put back once its temporary line is over.
     /// </summary>
     string preText;
+    /// <summary>
+    /// True while TemporarySerif shows its line, so that a second request cannot save that line
+    /// as preText.
+    /// </summary>
+    bool isTemporarySerif;
     bool isGetKey;
     string[] startSerif;
+
+    #region progress lines
+    const float temporarySerifTime = 0.8f;
+    //高い所の鍵
+    const string serifKeyTooHigh = "高すぎて取れそうにないね...";
+    const string serifKeyUseBar = "さっきの棒を使えば届くかも！";
+    const string serifKeyTaken = "鍵はもう取ったよ";
+    //鍵穴
+    const string serifHoleFindKey = "鍵穴があるね。合う鍵を探そう";
+    const string serifHoleUseKey = "手に入れた鍵を使ってみよう！";
+    //砂漠の岩
+    const string serifRockHasKey = "この鍵、岩の鍵穴に合うんじゃないかな？";
+    //市場の箱
+    const string serifBoxBarInside = "箱の中に棒が入ってるよ！";
+    const string serifBoxEmpty = "箱の中はもう空っぽだね";
+    #endregion
 
     protected override void StartPerStage ()
     {
@@ -139,6 +163,8 @@
         OpenBgMarketBox();
         marketBox.SetSprite("up_7_box_02");
         zoomBar.Enable();
+        // The line shown when the code matched is out of date as soon as the box is open.
+        serifManager.SetText(serifBoxBarInside);
         isOpenBox = true;        
     }
 
@@ -160,25 +186,53 @@
 
     void ZoomKey ()
     {
-        // The key zoom opens only when the up_bar item check passes; otherwise a refusal line is
-        // shown for a moment.
-        if(itemManager.UseItemCheck("up_bar")){
+        // The key zoom opens only while the key is still there and the up_bar item check passes;
+        // otherwise a line that fits the progress is shown for a moment.
+        if(!isGetKey && itemManager.UseItemCheck("up_bar")){
             btnManager.GimmicItemAction("up_st_2_key",GameTextData.SoundSwitch.ON);
         }else{
-            StartCoroutine("CanNotGetSerif");
-        }
-    }
-
-    IEnumerator CanNotGetSerif ()
+            ShowTemporarySerif(KeyRefusalSerif());
+        }
+    }
+
+    /// <summary>
+    /// Line for a tap on the key that does not open the zoom, latest progress first.
+    /// </summary>
+    string KeyRefusalSerif ()
+    {
+        if(isGetKey){
+            return serifKeyTaken;
+        }else if(isGetBar){
+            return serifKeyUseBar;
+        }else{
+            return serifKeyTooHigh;
+        }
+    }
+
+    /// <summary>
+    /// Shows a line for a moment. Ignored while another one is up, and after the key is set,
+    /// because the end of TemporarySerif would release the input that SetKey has blocked.
+    /// </summary>
+    void ShowTemporarySerif (string _line)
+    {
+        if(isTemporarySerif || isSetKey){
+            return;
+        }
+        StartCoroutine(TemporarySerif(_line));
+    }
+
+    IEnumerator TemporarySerif (string _line)
     {        
+        isTemporarySerif = true;
         preText = serifManager.wordsText.text;
-        // Input is blocked for the 0.8 s the line is shown, then the saved text is restored and
-        // input released.
+        // Input is blocked for the temporarySerifTime the line is shown, then the saved text is
+        // restored and input released.
         btnManager.EnableDefence();
-        serifManager.SetText("高すぎて取れそうにないね...");
-        yield return new WaitForSeconds(0.8f);
+        serifManager.SetText(_line);
+        yield return new WaitForSeconds(temporarySerifTime);
         serifManager.SetText(preText);
         btnManager.DisableDefece();
+        isTemporarySerif = false;
     }
 
     void GetKey ()
@@ -195,12 +249,32 @@
 
     void SetKey ()
     {
+        // The key is already in the hole and the stage is being cleared.
+        if(isSetKey){
+            return;
+        }
+
         if(itemManager.UseItemCheck("up_st_2_key")){
             itemManager.UseItemViewDisable("up_st_2_key");
             onRockKey.Show();
+            isSetKey = true;
             btnManager.EnableDefence();
             
             StageClear();
+        }else{
+            ShowTemporarySerif(KeyHoleRefusalSerif());
+        }
+    }
+
+    /// <summary>
+    /// Line for a tap on the keyhole while the key is not in use.
+    /// </summary>
+    string KeyHoleRefusalSerif ()
+    {
+        if(isGetKey){
+            return serifHoleUseKey;
+        }else{
+            return serifHoleFindKey;
         }
     }
 
@@ -249,15 +323,25 @@
     protected override void DesertRockSerif ()
     {
         serifManager.SetAladdin();
-        serifManager.SetText(stageSerif.p_shortTextData[4].p_shortSerif);
+        // The hint about the key is given only between picking it up and placing it.
+        if(isGetKey && !isSetKey){
+            serifManager.SetText(serifRockHasKey);
+        }else{
+            serifManager.SetText(stageSerif.p_shortTextData[4].p_shortSerif);
+        }
     }
 
     protected override void MarketBoxSerif ()
     {
         serifManager.SetAladdin();
-        if(isTenkeyMatch){
+        // Latest progress first, because the code stays matched after the box is opened.
+        if(isGetBar){
+            serifManager.SetText(serifBoxEmpty);
+        }else if(isOpenBox){
+            serifManager.SetText(serifBoxBarInside);
+        }else if(isTenkeyMatch){
             serifManager.SetText(LoadStageSerif(5));
-        }else if(!isTenkeyMatch && !isOpenBox){
+        }else{
             base.MarketBoxSerif ();
         }
     }
